After a Gen2 write, the status output has one line per returned tag and nothing that adds them up. The reader can report overall success while some tags failed, so anyone writing to many tags has to count lines by hand.

For both the EPC-specific and the masked write, follow the per-tag lines with a total of tags written out of tags returned, shown as an error if any failed. Then show one error line per distinct tag error with its count, most frequent first. If no tags are returned, add nothing. Existing messages and glow states stay as they are.

Both write operations publish a success message as soon as the result flag is RF_Success, and then walk EPCList and publish one line per entry. That success message describes the call, not the tags. The comment in the specific write's loop says it plainly: a successful overall result can still include failed tags.

So the outcome of a write is spread over as many lines as there are returned entries. With one tag that is fine. The masked write goes out without an EPC, so it can probably hit whatever is in the field, and then the real question is how many tags took the data. Today the only way to answer it is to read every line and keep count.

The information is already in hand. Each entry carries enTagErrorCode, and the loops already compare it with ERR_SUCCESS to choose between Info and Error. Nothing more is needed from the reader; the codes only have to be remembered until the loop ends and then counted.

I collect them in a List of tTagErrorCode, declared right after the success message and filled once per pass. I could instead run LINQ over EPCList afterwards, but the present lines only enumerate it with foreach, and I would rather not depend on what kind of collection it is. A plain list of codes also gives both methods the same thing to hand over, whatever the entry type is.

The counting and publishing go into one private method, PublishWriteSummaryTask, which sits between the two write methods. It takes the message prefix and the list. Copying the block into both loops would leave two versions of the same rule for totals, severity and ordering, and they would soon drift apart. The prefix is passed in because the two operations label their messages SyncWriteDataSpecific and SyncWriteMaskedDataAny, and the summary should carry the same label.

The first summary line reuses Resources.Successful followed by written over total. I avoid a new resource string because that would mean touching the resource files, and the existing word followed by a fraction reads well enough. The line is Info only when written equals total; otherwise it is Error, which matches how a single failed tag is already shown.

After that comes one line per distinct failing code, using the same TranslateTagErrorCode.Translate call as the per-tag lines, so the wording matches what the user has just seen. The groups are ordered by size, largest first, because the most common failure is normally the one to act on. OrderByDescending is a stable sort and GroupBy yields groups in order of first appearance, so equal counts keep the order in which the tags came back.

Take a masked write that returns five entries, three with ERR_SUCCESS and two sharing one other code. The present lines publish the success message and five tag lines, six messages in all, and no number anywhere. With the summary there are two more: the prefix with the success text and 3/5 as Error, then the prefix with the translated error and 2/5, also as Error.

For a specific write that returns a single entry with ERR_SUCCESS, the present lines give two Info messages. The new lines add a third, ending in 1/1, as Info. That is slightly redundant for one tag, but I prefer a rule with no exception for small counts: whoever reads the output can always look at the same place for the total. If that one entry fails instead, the total reads 0/1 as Error and the error text follows with 1/1, meaning that one of one tags reported it.

An empty EPCList with RF_Success is the one case where I publish nothing extra. A 0/0 line would look like a count of something although there is nothing to count, and the existing success message already stands alone there. The early return handles this before any message is built.

Tags that share an EPC need care in the masked write. The total counts entries, not distinct EPCs, because every entry adds its own code to the list. Two physical tags with the same EPC, one written and one locked, therefore count as 1/2. Grouping by EPC would hide exactly that kind of partial failure.

I leave the glow state alone. The specific write sets it from the reader error code, the timeout and the result flag, and it can be OK while a tag has failed. Whether the glow should follow the tags is a separate decision that changes what an existing indicator means, and the error-coloured total already makes a partial failure visible. The timeout, reader error and result flag failures get no summary either, since the call sits only inside the success branch, after the loop.

The callers are unaffected. WriteDataSpecificTask is still awaited with _tag.EPC and WriteMaskedDataAnyTask is still awaited without arguments, and both still return a Task. What they will notice is the extra messages on success. Any handler that treats the last status message of a write as the final word will now get the summary there, which is probably welcome but worth checking. The only other things that have to follow are the using for System.Collections.Generic and the header comment, which describes what is published on success.

A test with a fake event aggregator should pin the messages in order. The useful cases are all entries written, a mix with two different failing codes of unequal frequency, a tie between two codes, and an empty list that yields only the success message. It should also check the message type of the total in the full and the partial case, and confirm that the per-tag lines still come first with their present text. Running the mixed case through both operations guards the prefix each one passes.

@@ -3,7 +3,9 @@
  * masked write sent without an EPC. Each awaits the reader call and then checks three things in
  * order: the reader error code, then the timeout, then the result flag. It publishes a status
  * message through the event aggregator for each outcome and, on success, one message per returned
- * tag entry. Both methods end by setting a glow state that is OK only when all three checks
+ * tag entry, followed by a summary: how many of the returned tags were written, and one line per
+ * distinct tag error with the number of tags that reported it. The summary does not influence the
+ * glow state. Both methods end by setting a glow state that is OK only when all three checks
  * passed. The masked write also rebuilds the Tags collection from the returned entries, flags
  * repeated EPCs, and restores the earlier selection.
  */
@@ -14,6 +16,7 @@
 using ReaderStartV3.Properties;
 using RRU4DotNet;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Threading.Tasks;
@@ -49,6 +52,10 @@
                     if (result.ResultData.ResultFlag == tResultFlag.RF_Success)
                     {
                         await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass($"SyncWriteDataSpecific: {Resources.Successful}", EnumMessageType.Info));
+
+                        // Remembers the code of every returned tag for the summary after the loop.
+                        var tagErrorCodes = new List<tTagErrorCode>();
+
                         foreach (var t in result.ResultData.EPCList)
                         {
                             // A successful overall result can still include failed tags: each
@@ -56,7 +63,12 @@
                             // otherwise, with the same text.
                             if (t.enTagErrorCode == tTagErrorCode.ERR_SUCCESS) await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass($"{Resources.Tag}: {EPCToString.FormatNullEPC(t.pEPC)}: {TranslateTagErrorCode.Translate(t.enTagErrorCode)}", EnumMessageType.Info));
                             else await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass($"{Resources.Tag}: {EPCToString.FormatNullEPC(t.pEPC)}: {TranslateTagErrorCode.Translate(t.enTagErrorCode)}", EnumMessageType.Error));
+
+                            tagErrorCodes.Add(t.enTagErrorCode);
                         }
+
+                        // Comes after the per-tag lines, so the totals close the output of this write.
+                        await PublishWriteSummaryTask("SyncWriteDataSpecific", tagErrorCodes);
                     }
                     else await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass($"SyncWriteDataSpecific: {TranslateResultFlag.Translate(result.ResultData.ResultFlag)}", EnumMessageType.Error));
                 }
@@ -66,6 +78,39 @@
             // Repeats the three branch checks in one expression; short-circuiting means ResultData
             // is only read when the reader succeeded and did not time out.
             WriteDataSpecificGlowState = result.ReaderErrorCode == tReaderErrorCode.RRU_SUCCESS && !result.Timeout && result.ResultData.ResultFlag == tResultFlag.RF_Success ? Glow.State.GlowState.OK : Glow.State.GlowState.Error;
+        }
+
+        private async Task PublishWriteSummaryTask(string operation, List<tTagErrorCode> tagErrorCodes)
+        {
+            // The operation is the prefix the calling write uses for its other status messages.
+            // The list holds one code per returned tag entry, so tags that share an EPC are
+            // counted one by one.
+            var total = tagErrorCodes.Count;
+
+            // Without any returned tag there is nothing to count, and the success message of the
+            // calling write stays the only line.
+            if (total == 0) return;
+
+            var written = tagErrorCodes.Count(p => p == tTagErrorCode.ERR_SUCCESS);
+
+            // Example: five returned tags of which two failed give "3/5". The line is only an
+            // Info when every returned tag was written, so a partial failure stands out.
+            var messageType = written == total ? EnumMessageType.Info : EnumMessageType.Error;
+            await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass($"{operation}: {Resources.Successful}: {written}/{total}", messageType));
+
+            // One group per distinct error, the most frequent first. Errors with the same count
+            // keep the order in which the reader returned them.
+            var failures = tagErrorCodes
+                .Where(p => p != tTagErrorCode.ERR_SUCCESS)
+                .GroupBy(p => p)
+                .OrderByDescending(p => p.Count());
+
+            foreach (var failure in failures)
+            {
+                // Uses the same translated text as the per-tag lines, followed by how many of the
+                // returned tags reported this error.
+                await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass($"{operation}: {TranslateTagErrorCode.Translate(failure.Key)}: {failure.Count()}/{total}", EnumMessageType.Error));
+            }
         }
 
         private async Task WriteMaskedDataAnyTask()
@@ -92,6 +137,10 @@
                     if (result.ResultData.ResultFlag == tResultFlag.RF_Success)
                     {
                         await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass($"SyncWriteMaskedDataAny: {Resources.Successful}", EnumMessageType.Info));
+
+                        // Remembers the code of every returned tag for the summary after the loop.
+                        var tagErrorCodes = new List<tTagErrorCode>();
+
                         foreach (var t in result.ResultData.EPCList)
                         {
                             // Builds each entry from the returned EPC and port.
@@ -121,8 +170,14 @@
 
                             // Added only after the duplicate scan, so the new tag is never
                             // compared with itself.
-                            Tags.Add(newTag); 
+                            Tags.Add(newTag);
+
+                            // Every entry counts, also when its EPC is already in the list.
+                            tagErrorCodes.Add(t.enTagErrorCode);
                         }
+
+                        // Comes after the per-tag lines, so the totals close the output of this write.
+                        await PublishWriteSummaryTask("SyncWriteMaskedDataAny", tagErrorCodes);
                         
                     }
                     else await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass($"SyncWriteMaskedDataAny: {TranslateResultFlag.Translate(result.ResultData.ResultFlag)}", EnumMessageType.Error));
